When a peer disconnects, the server searches every child of the cross-room player spawner to find the one node that belongs to it. The cost of each departure grows with the number of players present, and when many peers drop together the whole set is searched again for each of them. Handling a departure should cost about the same however many players are connected, and next to nothing for a peer that never had a player. Only the departing peer's own spawned player needs freeing. Clients must still leave freeing to the server, and losing the server must still clear everything.

The slow part is RemovePeer. It first drops the peer's entry from _players and ignores what that entry held. Then, if this peer is the server, it calls GetNode(SpawnPath).GetChildren() and asks every child for GetMultiplayerAuthority(), comparing the result with the departed id and calling QueueFree on a match. So the method throws away a direct reference to the right node and then searches the whole child list to find that node again.

That search is more expensive than the loop makes it look. GetChildren builds a fresh Godot array for each departure, each element has to be turned into a managed reference, and each authority query is another call into the engine. The loop also has no early exit, so it carries on to the end after finding its match. For a spawner whose child count follows the player count, the cost per departure is linear in the number of players.

The worst case is a burst. QueueFree is deferred, so a node already marked for deletion stays in the child list until the engine flushes the queue. If 100 peers with players drop within one frame, each of the 100 calls still sees all 100 children, which makes 10,000 authority queries to free 100 nodes. That is quadratic work at the moment a server is already busy with mass disconnects.

The dictionary already has the answer. SpawnCrossRoomPlayer uses the same peer value for SetMultiplayerAuthority and as the key in _players.Add, and it returns the very object it has just recorded. A player that comes out of that function therefore has an entry under the id the loop would have matched. Dictionary has a Remove overload that also hands back the removed value, so a single lookup both keeps the bookkeeping right and yields the node to free.

Take four players with ids 2, 3, 4 and 5, and let peer 4 leave. Under the present lines the server removes key 4, builds an array of four children, queries four authorities and frees node "4". Under the new lines it removes key 4, receives the CrossRoomPlayer stored there and queues that one for deletion. The outcome is the same: entries 2, 3 and 5 remain, and so do their nodes. The children are never enumerated.

Now let peer 9 connect to that same server and leave without ever requesting presence. Today Remove returns false, nothing looks at the result, and all three remaining children are still checked to find no match. With the new lines the false result ends the method at once, before even the IsServer call. Returning early is safe because without an entry there is no spawned player for that id to free.

Clients need care. They must go on dropping the entry without touching the node, because the server's removal is what replicates to them. I keep the dictionary removal ahead of the IsServer check, so a client still updates its own view of who is present and then returns. Only the server goes on to QueueFree, as it does now.

One difference between a stored reference and a child search is what happens when the node is already gone. A search of the live children can never meet a freed node, while a dictionary entry could still point at one if some other code had freed the player directly. Calling QueueFree on a disposed wrapper would throw, so I check IsInstanceValid first. That one check on one object keeps the handler as tolerant as it is today. A second QueueFree on a node that is merely queued does no harm.

The other difference is scope. The loop frees any direct child whose authority equals the departed id, whereas the lookup frees only the player recorded for that id. The two agree as long as nothing else places peer-owned nodes under the spawner and nothing reassigns a player's authority after it is spawned. Both probably hold, given that the spawner exists for these players alone, but it is worth checking CrossRoomPlayer for a later authority change before relying on it. CrossRoomSession only reaches the spawner through presence requests, room changes and the Players sequence, and none of those depends on how a node is found.

It is tempting to give MultiplayerOnServerDisconnected the same treatment and iterate _players.Values, but that would be wrong. On a client, RemovePeer drops entries and leaves their nodes waiting for the server to despawn them. If the server then vanishes, those nodes have no entry left, and a loop over the dictionary would strand them. The server's own player is probably exposed to the same thing, since a disconnect for id 1 can arrive before the server-loss notification. The child walk is the complete answer there, and it happens once per lost connection, not once per departing peer, so I leave its code alone and record the reason beside it.

Another option would be to look the node up by name, since players are named after their peer id. That would still mean building a string and a node path and asking the engine, when the managed reference is already in hand. A second set for despawns still pending on clients could remove the remaining walk too, but it would have to be pruned in step with replication, which is too much machinery for a rare event. The comments do need attention, though: the constructor's explanation says the disconnect handlers walk this node's children, and that becomes true of only one of them. The Add call also deserves a remark, because cleanup now depends on it.

A test should pin down the outcomes and not the mechanism. On a server with several players, one departure frees exactly that peer's node and entry and leaves the rest alone, and a burst of departures in one frame frees each departed node. A departure by a peer without a player changes nothing, and one whose node was already freed does not throw. On a client, a departure drops the entry but leaves the node in place, and a following loss of the server still clears that node along with all the others.

@@ -2,8 +2,9 @@
  * Spawns and tracks one CrossRoomPlayer per peer. A peer calls RequestPresence, which sends an RPC
  * to the server (peer 1); the server calls Spawn with [sender id, player name, room name], and the
  * spawn function builds the node from that array on every peer. Each node is named after its peer
- * id and owned by that peer. Disconnect handlers remove entries from the id-keyed dictionary and
- * free nodes.
+ * id and owned by that peer. When a peer disconnects, its entry leaves the id-keyed dictionary and
+ * the server frees the node that entry held, without searching the other players. When the server
+ * itself is lost, every remaining node is freed.
  */
 using System.Collections.Generic;
 using Godot;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Keyed by peer id; Add throws if the same peer is spawned twice without being removed first.
+    /// The server also uses it to find the node of a departed peer directly, so the cost of a
+    /// disconnect does not depend on how many players are present.
     /// </summary>
     private readonly Dictionary<int, CrossRoomPlayer> _players = new();
 
@@ -25,8 +28,9 @@
     public CrossRoomPlayerSpawner()
     {
         Name = "CrossRoomPlayerSpawner";
-        // "." makes spawned players children of this spawner, which is why the disconnect handlers
-        // walk this node's own children.
+        // "." makes spawned players children of this spawner, which is why the handler for a lost
+        // server walks this node's own children. A single departed peer is looked up in _players
+        // instead.
         SpawnPath = ".";
     }
 
@@ -42,22 +46,28 @@
 
     private void RemovePeer(long id)
     {
-        // Runs on every peer to keep the dictionary in step; only the server frees nodes, and
-        // their removal then replicates to clients.
-        _players.Remove((int) id);
+        // Runs on every peer to keep the dictionary in step. Removing the entry also hands back
+        // the node recorded in SpawnCrossRoomPlayer, so the children need not be searched. This
+        // matters when many peers drop in one frame: queued nodes stay in the child list until
+        // the frame ends, and a search would visit all of them again for every departure.
+        // A peer that never requested presence has no entry, and nothing to free.
+        if (!_players.Remove((int) id, out var player))
+            return;
 
+        // Only the server frees nodes, and their removal then replicates to clients.
         if (!Multiplayer.IsServer())
             return;
 
-        foreach (var child in GetNode(SpawnPath).GetChildren())
-        {
-            // Frees every child owned by the departed peer, matched through the authority set in
-            // SpawnCrossRoomPlayer.
-            if (child.GetMultiplayerAuthority() == id)
-                child.QueueFree();
-        }
+        // The entry may outlive its node if the node was freed by other means.
+        if (IsInstanceValid(player))
+            player.QueueFree();
     }
 
+    /// <summary>
+    /// Walks the children rather than the dictionary: on a client, RemovePeer drops the entry of a
+    /// departed peer but leaves its node for the server to despawn. Once the server is gone, such
+    /// nodes can only be found in the tree. This runs once per lost connection, not once per peer.
+    /// </summary>
     private void MultiplayerOnServerDisconnected()
     {
         foreach (var child in GetNode(SpawnPath).GetChildren())
@@ -81,6 +91,8 @@
         crossRoom.PeerId = peer;
         crossRoom.SetMultiplayerAuthority(peer, true);
 
+        // RemovePeer frees the node through this entry, so the key must be the same peer id that
+        // owns the node; a player not recorded here would stay in the tree after its peer left.
         _players.Add(peer, crossRoom);
 
         return crossRoom;
